Temporary files handed to the cleanup service get a single deletion attempt five minutes later. If a file is still held open at that moment, for example by a slow download, the failure is logged and the file stays on disk for good. A file that is only briefly busy should still be removed once it is free, with a limit on how long the service keeps trying.

After waiting DELAYMINUTES, the present code checks File.Exists, resets the attributes, deletes the file and logs success. Any exception other than a cancellation lands in the general catch, which writes a warning and ends the method. Nothing there tries again, so one unlucky moment decides the fate of the file. On Windows a file opened without delete sharing makes File.Delete throw an IOException, and that condition usually passes by itself. PrintGenerator and PrintSigned both hand over paths through AddFile, probably for documents that are still being read or sent out, so a busy file at the five-minute mark is plausible.

I want to repeat only the deletion step, inside the method that already owns the waiting. Putting the path back through AddFile would also work, but it would impose the full initial delay again and lose count of the attempts, so a permanently locked file would circulate forever. Raising DELAYMINUTES only moves the single attempt and keeps every ordinary file around longer. A loop with a one-minute pause and at most five attempts leaves the first attempt where it is and bounds the extra waiting to four minutes.

Take a file that is locked until six and a half minutes after its wait begins. Today the attempt at five minutes fails, one warning is written and the file remains. With the loop, the attempts at about five and six minutes fail with a warning each, and the one at about seven deletes it and logs the usual success message. A file that is never released is tried at roughly five, six, seven, eight and nine minutes; the first four failures announce a retry, and the fifth reaches the existing final warning. So a stubborn file now produces five warnings instead of one, which is a visible change in the log.

I retry on IOException only. An UnauthorizedAccessException points to permissions more often than to a passing lock, so it keeps going straight to the general catch. FileNotFoundException is an IOException too, so a file that vanishes after the existence check costs one retry warning and one pause; the loop condition then finds nothing and ends quietly. The pause takes the same cancellation token, and because it sits inside the outer try, a stop during a retry is swallowed just like a stop during the first wait, leaving the file in place. The comment in the general catch has to change, since IO errors from deletion now arrive there only after the last attempt.

A test should hold a file open with FileShare.None past the first attempt, release it and expect it to be gone after a later one. A second should keep the lock and expect exactly five attempts and the final warning, and a third should cancel during a retry pause and expect no exception. The intervals are private constants in minutes, so such tests run in real time unless the delay becomes replaceable, which I leave out of this work.

@@ -16,6 +16,16 @@
     /// Время удаления файла.
     /// </summary>
     private const int DELAYMINUTES = 5;
+
+    /// <summary>
+    /// Пауза в минутах перед повторной попыткой удаления.
+    /// </summary>
+    private const int RETRYMINUTES = 1;
+
+    /// <summary>
+    /// Сколько всего попыток удаления делаем для одного файла.
+    /// </summary>
+    private const int MAXATTEMPTS = 5;
 
     private readonly Channel<string> m_channel;
 
@@ -79,13 +89,23 @@
             await Task.Delay(TimeSpan.FromMinutes(DELAYMINUTES), cancellationToken);
 
             // Удаляем файл (с проверкой, чтобы не выбросить ошибку если уже нет)
-            if (File.Exists(filePath))
+            for (var attempt = 1; File.Exists(filePath); attempt++)
             {
-                // Clears read-only and other attributes so that Delete does not fail on a
-                // read-only file.
-                File.SetAttributes(filePath, FileAttributes.Normal);
-                File.Delete(filePath);
-                m_logger.LogInformation($"Удалён файл: {filePath}");
+                try
+                {
+                    // Clears read-only and other attributes so that Delete does not fail on a
+                    // read-only file.
+                    File.SetAttributes(filePath, FileAttributes.Normal);
+                    File.Delete(filePath);
+                    m_logger.LogInformation($"Удалён файл: {filePath}");
+                    return;
+                }
+                catch (IOException ex) when (attempt < MAXATTEMPTS)
+                {
+                    // Файл, скорее всего, ещё занят: ждём и пробуем снова
+                    m_logger.LogWarning(ex, $"Попытка {attempt} из {MAXATTEMPTS} не удалась, повторим удаление позже: {filePath}");
+                    await Task.Delay(TimeSpan.FromMinutes(RETRYMINUTES), cancellationToken);
+                }
             }
         }
         catch (OperationCanceledException)
@@ -94,8 +114,8 @@
         }
         catch (Exception ex)
         {
-            // The file may vanish between Exists and Delete; that and any other IO error is
-            // logged, not rethrown.
+            // IO errors from the deletion get here only after the last attempt, other errors at
+            // once. Either way the error is logged, not rethrown.
             m_logger.LogWarning(ex, $"Не удалось удалить {filePath}");
         }
     }
